The user rank master can be read one row at a time or as a whole table, with nothing in between. A screen that needs several consecutive ranks, such as those gained in one battle or those still ahead of a player, has to query rank by rank or load everything and trim it.

Please let callers read all ranks between two inclusive bounds, and all ranks from a given one up to the flagged maximum. Both should come in rising rank order, be available as a returning call and as a callback call, and be empty when nothing matches or no maximum is flagged. Existing lookups must keep their results.

The lookups here come in two sizes. A filtered read ends in FirstOrDefault, so it hands back a single record or null, and the unfiltered read hands back the whole table. Nothing answers a question about a stretch of ranks. That matters because a rank is a step on a ladder, and code that shows progress along the ladder usually cares about several steps at once.

I know that BattleResultRewardExpView takes nextRankExp from GetDataByRank for a given rank and also asks for the maximum rank record, and that HeaderManager pairs the same two lookups. So callers already think in terms of "this rank" and "the top rank". If one of them wants everything from the first to the second, it must call the single-rank lookup in a loop, or fetch all rows and do its own trimming. The loop costs one query per rank, and each result may be null where the table has a gap.

The trimming is also easy to get wrong, because the maximum is not simply the last row. GetMaxRankData filters on isLimited against IS_LIMITED_ON, and the header comment says outright that the flagged row is the maximum, not the highest rank value. The table may therefore hold rows above the current maximum. A caller who loads the full list and treats its end as the top would include ranks that are not yet in play. This class already owns that rule, so it should own the capped list as well.

I want two list lookups. GetListByRankRange takes a lower and an upper rank, both inclusive. GetListUpToMaxRank takes only the lower rank and uses the flagged row for the upper one. The second is built on the first, so the meaning of the bounds is settled in one place. The header comment promises that each lookup exists as a returning method and as a callback version with the same filter, so each gets an async counterpart. A small private function builds the range condition for both forms, which keeps them from drifting apart.

I considered adding an optional upper bound to the single-rank lookup, but its return type is one record and its callers read fields straight off it, so it cannot turn into a list without breaking them. I also considered reading the full table and filtering in memory. That would work, but the existing reads hand an expression to AppUtilty.GetData and let it select, and I would rather follow that. The one assumption is that GetData accepts greater-or-equal, less-or-equal and a conjunction as well as the plain equality used for isLimited. It probably does, since it takes a general expression, but that has to be checked against its implementation before this goes in.

Order needs a decision. Nothing here asks GetData for a particular order, and for a single record that hardly matters, but a run of ranks in arbitrary order is of little use to someone stepping through it. I sort by rank after the rows arrive, in one helper used by both forms. OrderBy is stable, so if two rows ever share a rank they stay in the order GetData gave them. The full-table read is left unsorted, because its callers may depend on the order they get today.

Take a table with ranks 1 to 5 where rank 3 carries the flag. Today, for a player at rank 2, the choices are separate queries for 2 and 3, or all five rows, of which 4 and 5 lie past the maximum. With the new lookup, GetListUpToMaxRank(2) finds rank 3 as the upper bound and returns the rows for 2 and 3, in that order. GetListByRankRange(2, 4) on the same table returns 2, 3 and 4, since an explicit range is not capped by the flag.

The edge cases mostly fall out of the condition. A lower bound above the upper one matches nothing, so GetListUpToMaxRank(4) on that table gives an empty list. A gap in the ranks just yields fewer rows. The case that needs explicit code is a table with no flagged row, where GetMaxRankData returns null. I return an empty list there: without a known maximum, returning every row from the lower bound up would present unreleased ranks as reachable. An empty list also lets callers loop without a null test.

The callback form of the capped lookup needs two reads in sequence, first the flagged row and then the range. It calls asyncGetMaxRankData and starts the range read from inside that callback. The caller's callback runs once on either path: directly with an empty list when there is no maximum, or through the range read otherwise. Starting a read from within a completion callback is probably fine for GetData, but I should confirm that it holds no lock or busy state at that moment.

Tests should pin down both bounds as inclusive, the rising order even when rows are stored out of order, and the cap at the flagged row when higher ranks exist. They should also cover an inverted range and a table with no flag, both expecting an empty list and not null. Each case is worth running through the callback form too, checking that it delivers the same rows exactly once. The existing assertion that the maximum record has rank 3 should keep passing, because the flagged-row lookup itself is not touched.

@@ -1,7 +1,8 @@
 /*
  * Reads the user rank master, with each lookup offered both as a returning method and as a
  * callback version using the same filter. The maximum rank is the row flagged as limited, not the
- * highest rank value.
+ * highest rank value. Runs of consecutive ranks can be read between two bounds or up to that
+ * maximum, always in rising rank order.
  */
 namespace Ralvizo{
 	using System.Collections.Generic;
@@ -23,6 +24,20 @@
 		}
 
 		/// <summary>
+		/// minRank以上maxRank以下のレコードに絞り込む条件を作成する
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<UserRankMstRecord, bool>> CreateRankRangeFilter(int minRank, int maxRank) {
+			return (w => w.rank >= minRank && w.rank <= maxRank);
+		}
+
+		/// <summary>
+		/// rankの昇順に並べたリストを作成する
+		/// </summary>
+		private static List<UserRankMstRecord> SortByRank(IEnumerable<UserRankMstRecord> recs) {
+			return recs.OrderBy(r => r.rank).ToList();
+		}
+
+		/// <summary>
 		/// ユーザランク表記定義を全件取得する
 		/// </summary>
 		public List<UserRankMstRecord> GetAllList(){
@@ -38,6 +53,13 @@
 		}
 
 		/// <summary>
+		/// minRank以上maxRank以下のユーザランク表記定義をrankの昇順で取得する
+		/// </summary>
+		public List<UserRankMstRecord> GetListByRankRange(int minRank, int maxRank) {
+			return SortByRank(AppUtilty.GetData<UserRankMstRecord>(this, CreateRankRangeFilter(minRank, maxRank)));
+		}
+
+		/// <summary>
 		/// 放牧中の最大ユーザランク表記定義のレコードを取得する
 		/// </summary>
 		public UserRankMstRecord GetMaxRankData() {
@@ -46,6 +68,18 @@
 			// rank. If several rows carry the flag, GetData's order decides which one is returned;
 			// the result is null when none is flagged.
 			return AppUtilty.GetData<UserRankMstRecord>(this, exp).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// minRankから最大ユーザランクまでのユーザランク表記定義をrankの昇順で取得する
+		/// </summary>
+		public List<UserRankMstRecord> GetListUpToMaxRank(int minRank) {
+			UserRankMstRecord max = GetMaxRankData();
+			// Without a flagged row the maximum is unknown, so the list is empty rather than open-ended.
+			if (max == null) {
+				return new List<UserRankMstRecord>();
+			}
+			return GetListByRankRange(minRank, max.rank);
 		}
 
 		/// <summary>
@@ -78,6 +112,18 @@
 		
 		/// <summary>
 		/// UserRankMst取得
+		/// minRank以上maxRank以下のユーザランク表記定義をrankの昇順で取得する
+		/// </summary>
+		public void asyncGetListByRankRange(int minRank, int maxRank, System.Action<List<UserRankMstRecord>> callback) {
+			Action<List<UserRankMstRecord>> ac = (recs) =>
+				{
+					callback(SortByRank(recs));
+				};
+			AppUtilty.GetData<UserRankMstRecord>(this, CreateRankRangeFilter(minRank, maxRank),ac);
+		}
+
+		/// <summary>
+		/// UserRankMst取得
 		/// 放牧中の最大ユーザランク表記定義のレコードを取得する
 		/// </summary>
 		public void asyncGetMaxRankData(System.Action<UserRankMstRecord> callback) {
@@ -90,5 +136,21 @@
 				};
 			AppUtilty.GetData<UserRankMstRecord>(this, exp,ac);
 		}
+
+		/// <summary>
+		/// UserRankMst取得
+		/// minRankから最大ユーザランクまでのユーザランク表記定義をrankの昇順で取得する
+		/// </summary>
+		public void asyncGetListUpToMaxRank(int minRank, System.Action<List<UserRankMstRecord>> callback) {
+			asyncGetMaxRankData((max) =>
+				{
+					// Empty without a flagged row, as in GetListUpToMaxRank.
+					if (max == null) {
+						callback(new List<UserRankMstRecord>());
+						return;
+					}
+					asyncGetListByRankRange(minRank, max.rank, callback);
+				});
+		}
 	}
 }
